LetterDto can only exchange its delimited string safely between processes that run under the same culture. CreateTs and LastUpdTs are written and parsed in the current culture, so a string written on a British machine and read on an American one either fails to parse or silently swaps day and month. Callers should be able to say which culture's formatting rules apply when writing a letter and when reading it back, for the integer fields as well as the dates. Callers who state nothing must keep getting exactly the strings and results they get today.

getString turns CreateTs and LastUpdTs into text with a plain DateTime.ToString(), and setObject turns them back with Convert.ToDateTime on the segment alone. Both calls take their rules from the current culture of the thread that runs them. The comment above the date lines already admits the consequence, namely that both sides need the same culture. Nothing in the two methods lets a caller ensure that, short of changing the culture of the whole thread around each call.

Take a CreateTs of 3 April 2024, 14:05:00. Under en-GB, getString puts "03/04/2024 14:05:00" into the segment before encryption. If setObject runs under en-US, Convert.ToDateTime reads that text as 4 March 2024. No exception is raised, and the letter simply carries a wrong date. With 25 April 2024 the text is "25/04/2024 14:05:00", which has no valid month in en-US order, so Convert.ToDateTime throws a FormatException. The silent case is the worse one, because it only affects days up to the twelfth and looks like good data.

What is missing is a way to name the formatting rules at the moment of conversion. I will add an overload of getString that takes an IFormatProvider and an overload of setObject that takes the string and an IFormatProvider. IFormatProvider is the standard type for this, and DateTime.ToString, Convert.ToString, Convert.ToInt32 and Convert.ToDateTime all accept one. With CultureInfo.InvariantCulture on both sides, the first example is written as "04/03/2024 14:05:00" and read back as 3 April 2024, whatever culture either machine uses. The 25 April value also survives, as "04/25/2024 14:05:00".

The simplest alternative is to switch both methods to the invariant culture outright. I reject it because strings made by the present getString may be in transit or saved somewhere, and an upgraded reader would then misread the dates of any string written under en-GB. It would also break an upgraded process talking to one that has not been upgraded. The choice therefore has to be explicit, and the existing signatures have to keep their current behaviour.

Another option is to store the provider on the object, as a property next to the letter's fields. That would mix a conversion setting into a record that otherwise holds only data, and the copy constructor would have to decide whether to carry it over. A receiver would also have to set it on a fresh object before calling setObject, which is easy to forget. A parameter keeps the decision next to the call it affects.

The existing getString() and setObject(string) become short forwards that pass CultureInfo.CurrentCulture. That is the same culture the calls without a provider use today, so the segment text and the parsed values do not change for current callers. Keeping one body for each direction also matters because the two methods must list the fields in the same order, and a second copy of the twelve segments would be another place where they could drift apart. The file needs System.Globalization for CultureInfo.

The integer fields take the provider too. Convert.ToString and Convert.ToInt32 also consult the current culture, and the negative sign is part of it. Positive ids look the same in ordinary cultures, so this rarely shows, but an explicit provider that governed only the dates would be a half-kept promise. Can, LetterId, RecordId and TemplateVersion therefore all go through it in both directions. An empty integer segment still throws a FormatException, as it does now.

Some edge cases stay as they are. DateTime.MinValue is still written as an empty segment and an empty segment still becomes DateTime.MinValue, because those tests run before any formatting or parsing. Fractional seconds are still lost, since the general date format does not include them under any of these cultures. A null provider is accepted by the framework calls and means the current culture, so I will say so in the summary instead of adding a check.

The string itself carries no mark of the rules it was written with, and I do not want to add one, because that would alter the layout that setObject reads by position. A string written with the invariant culture and read through setObject(string) under en-GB therefore still gets its day and month swapped. The caller has to pass the same provider to both sides. The summaries, the comment above the date lines and the header comment should all state this, since the present wording speaks only of the current culture.

A test should set the current culture to en-GB, write a letter dated 3 April 2024 with the invariant culture, switch to en-US, read it back with the invariant culture and expect the same CreateTs and LastUpdTs. A second test should check that getString() and getString(CultureInfo.CurrentCulture) restore equal letters through setObject(string) under one culture. A third should cover DateTime.MinValue and a negative integer with an explicit provider. I would compare restored fields instead of the encrypted text, because whether stringEncryption gives the same output for the same input still has to be checked.

@@ -4,9 +4,11 @@
  * has only its property. getString writes the fields in a fixed order, and setObject reads them
  * back by position with a running index. The two methods must therefore list the same fields in
  * the same order. Null text and DateTime.MinValue dates travel as empty segments, and integers are
- * always written as numbers.
+ * always written as numbers. Dates and integers follow the current culture unless the caller
+ * passes a format provider, which must then be the same for both methods.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
@@ -250,29 +252,39 @@
 		/// <summary>
 		/// Writes twelve segments, each passed through stringEncryption and followed by "##". Null
 		/// text becomes "" and other text is trimmed; integer fields are written as numbers, 0 when
-		/// unset.
+		/// unset. Dates and integers are formatted in the current culture.
 		/// </summary>
 		public string getString()
+		{
+			return getString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes the same twelve segments as getString(), with dates and integers formatted by
+		/// the given provider. The string does not record the provider, so the reader must pass the
+		/// same one to setObject. A null provider means the current culture.
+		/// </summary>
+		public string getString(IFormatProvider provider)
 		{
 			string tempString = "";
 			DtoEncryptDecrypt dtoTool = new DtoEncryptDecrypt();
 			try
 			{
 				tempString = tempString + dtoTool.stringEncryption((getBatchInd() == null) ? "" : getBatchInd().Trim()) + "##";
-				tempString = tempString + dtoTool.stringEncryption(Convert.ToString(getCan())) + "##";
-				// Dates are written with DateTime.ToString() in the current culture, and
-				// DateTime.MinValue is written as "". setObject parses them with
-				// Convert.ToDateTime, so both sides need the same culture, and fractional seconds
-				// are not kept.
-				tempString = tempString + dtoTool.stringEncryption((getCreateTs() == DateTime.MinValue) ? "" : getCreateTs().ToString()) + "##";
-				tempString = tempString + dtoTool.stringEncryption((getLastUpdTs() == DateTime.MinValue) ? "" : getLastUpdTs().ToString()) + "##";
+				tempString = tempString + dtoTool.stringEncryption(Convert.ToString(getCan(), provider)) + "##";
+				// Dates are written with DateTime.ToString(provider), and DateTime.MinValue is
+				// written as "". setObject parses them with Convert.ToDateTime, so both sides need
+				// the same provider, or the same current culture when none is passed. Fractional
+				// seconds are not kept.
+				tempString = tempString + dtoTool.stringEncryption((getCreateTs() == DateTime.MinValue) ? "" : getCreateTs().ToString(provider)) + "##";
+				tempString = tempString + dtoTool.stringEncryption((getLastUpdTs() == DateTime.MinValue) ? "" : getLastUpdTs().ToString(provider)) + "##";
 				tempString = tempString + dtoTool.stringEncryption((getLastUpdUserid() == null) ? "" : getLastUpdUserid().Trim()) + "##";
-				tempString = tempString + dtoTool.stringEncryption(Convert.ToString(getLetterId())) + "##";
+				tempString = tempString + dtoTool.stringEncryption(Convert.ToString(getLetterId(), provider)) + "##";
 				tempString = tempString + dtoTool.stringEncryption((getLetterStat() == null) ? "" : getLetterStat().Trim()) + "##";
-				tempString = tempString + dtoTool.stringEncryption(Convert.ToString(getRecordId())) + "##";
+				tempString = tempString + dtoTool.stringEncryption(Convert.ToString(getRecordId(), provider)) + "##";
 				tempString = tempString + dtoTool.stringEncryption((getTemplateId() == null) ? "" : getTemplateId().Trim()) + "##";
 				tempString = tempString + dtoTool.stringEncryption((getTemplateType() == null) ? "" : getTemplateType().Trim()) + "##";
-				tempString = tempString + dtoTool.stringEncryption(Convert.ToString(getTemplateVersion())) + "##";
+				tempString = tempString + dtoTool.stringEncryption(Convert.ToString(getTemplateVersion(), provider)) + "##";
 				// OfficeId is the final segment. A new field has to be added at the same position
 				// here, in setObject and in numofFields.
 				tempString = tempString + dtoTool.stringEncryption((OfficeId == null) ? "" : OfficeId.Trim()) + "##";
@@ -286,9 +298,19 @@
 
 		/// <summary>
 		/// Rebuilds the fields from a string made by getString, reading the decoded segments in
-		/// order.
+		/// order. Dates and integers are parsed in the current culture.
 		/// </summary>
 		public void setObject(string tempString)
+		{
+			setObject(tempString, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Rebuilds the fields as setObject(string) does, with dates and integers parsed by the
+		/// given provider. It must be the provider that was passed to getString. A null provider
+		/// means the current culture.
+		/// </summary>
+		public void setObject(string tempString, IFormatProvider provider)
 		{
 			// Must equal the twelve segments getString writes.
 			int numofFields = 12;
@@ -301,18 +323,18 @@
 				setBatchInd(tmpTempString[index++]);
 				// Convert.ToInt32 throws FormatException on an empty or non-numeric segment;
 				// getString always writes a number for the integer fields.
-				setCan(Convert.ToInt32(tmpTempString[index++]));
+				setCan(Convert.ToInt32(tmpTempString[index++], provider));
 				// index++ moves past the segment after the emptiness test, and index - 1 then
 				// reads that same segment. An empty segment gives DateTime.MinValue.
-				setCreateTs((!(tmpTempString[index++] == "")) ? Convert.ToDateTime(tmpTempString[index - 1]) : DateTime.MinValue);
-				setLastUpdTs((!(tmpTempString[index++] == "")) ? Convert.ToDateTime(tmpTempString[index - 1]) : DateTime.MinValue);
+				setCreateTs((!(tmpTempString[index++] == "")) ? Convert.ToDateTime(tmpTempString[index - 1], provider) : DateTime.MinValue);
+				setLastUpdTs((!(tmpTempString[index++] == "")) ? Convert.ToDateTime(tmpTempString[index - 1], provider) : DateTime.MinValue);
 				setLastUpdUserid(tmpTempString[index++]);
-				setLetterId(Convert.ToInt32(tmpTempString[index++]));
+				setLetterId(Convert.ToInt32(tmpTempString[index++], provider));
 				setLetterStat(tmpTempString[index++]);
-				setRecordId(Convert.ToInt32(tmpTempString[index++]));
+				setRecordId(Convert.ToInt32(tmpTempString[index++], provider));
 				setTemplateId(tmpTempString[index++]);
 				setTemplateType(tmpTempString[index++]);
-				setTemplateVersion(Convert.ToInt32(tmpTempString[index++]));
+				setTemplateVersion(Convert.ToInt32(tmpTempString[index++], provider));
 				// Stored as decoded, so a null OfficeId written by getString comes back as "".
 				OfficeId = tmpTempString[index++];
 			}
